When a timetable refers to a program that no longer has a record, the timetable's reference status still comes out as Ready. A timetable that points at deleted or unknown programs therefore looks fine until it is played. There is also no way to ask a timetable which of its programs are holding it back. I want an opt-in strict check that treats unknown program references as errors, with the current lenient behaviour kept as the default. I also want a way to list the program ids that are unknown and the ones that are not Ready yet, so the UI can tell the user what to fix.

Today `UpdateRefProgramStatus` takes the distinct `ProgramId` values of `Timelines` and joins them against the `ContentsProgramManager` on `prgEntry.Id`. It then works out one status from the joined statuses. The join is an inner join, so an id with no matching record simply vanishes. The comment above the join says this outright: an empty timetable or unknown ids count as Ready. Because `All` on an empty sequence is true, a timetable whose programs have all been deleted also reports Ready.

The lenient rule is deliberate and something already depends on it. The manager calls `target.UpdateRefProgramStatus(prgMgr)` with one argument, and I do not want to change the status it gets. So the strict behaviour has to be opt-in. I add an overload that takes a `treatMissingAsError` flag, and the existing one-argument method delegates to it with `false`. The one-argument signature stays, so the manager still compiles and behaves as it does today.

Another option would be to make `Status` combine `RefProgramStatus` with `InternalStatus`, or to add a new stored field for missing references. Either would change what saved timetables deserialize into, or change the meaning of an existing property. A flag at the point of evaluation is the smallest change and touches no `DataMember`. `RefProgramStatus` keeps the same set of values. Strict mode only decides which of those values is chosen.

For the strict mode I fold the unknown ids into the same status list the lenient code already uses. I add one `HasError` entry for every distinct missing id and then run the existing chain of checks unchanged. That keeps the precedence readable and the same in both modes. Ready needs every entry to be Ready. NotComplete beats HasError. HasError beats WaitTranscode. So a timetable that has one unknown id and one NotComplete program still reports NotComplete, and the unknown id raises the result to HasError only when nothing more urgent is present. I prefer this to adding a separate early return for missing ids, which would quietly rank a missing program above an incomplete one and fork the logic.

To append to the status list it has to be materialized, so the join result becomes a `List` via `ToList()`. I also materialize `selectedPrgIds`. It is enumerated once by the status join and again, lazily, by the `LastModified` join further down. Turning it into a list avoids enumerating `Timelines` twice, and it returns the same ids in the same order. The later `LastModified` join keeps ignoring unknown ids in both modes. That is right, because an absent record has no modification time to compare against `LastModified`.

The list of unknown ids becomes its own public method, `GetMissingProgramIds`, which the strict mode calls. It takes the program ids of the timelines and removes every id that appears in the manager with `Except`. `Except` already yields distinct elements in the order they first occur in the first sequence. So callers get the unknown ids in timeline order, each once, which is convenient for showing them in a list. It returns `int[]`, matching the `int programId` the manager already uses for `SearchUsingTimetables`.

The second query, `GetNotReadyProgramIds`, answers the question of what is holding the timetable back. It uses the same join as the status calculation, keeps the entries whose `Status` is not Ready, and returns their ids. Unknown ids are left out on purpose, because they have no status. A caller that wants both kinds asks for both. Keeping them apart lets the UI say "missing" and "still transcoding" as two different messages.

Here is an example. The timelines refer to programs 3, 5 and 3 again, and the manager holds only program 3, in Ready. The distinct ids are 3 and 5. The join produces just Ready for 3. The current code and the new default mode both compute Ready. In strict mode the list becomes Ready and HasError, so `All` fails, there is no NotComplete, `Any` HasError is true, and the result is HasError. For the same data, `GetMissingProgramIds` returns just 5 and `GetNotReadyProgramIds` returns an empty array.

A second example: the timelines refer to 7 and 9. Program 7 is NotComplete, and 9 is unknown. The default mode yields NotComplete, and so does strict mode, because the NotComplete check runs before the HasError check. `GetMissingProgramIds` returns 9 and `GetNotReadyProgramIds` returns 7.

There are a few edge cases. An empty timetable has no ids, so nothing is missing and strict mode still reports Ready, the same as today. That seems right, since an empty schedule refers to nothing broken. If the manager is empty, every referenced id is missing. In strict mode that gives HasError, while the default still gives Ready. Changing the flag between calls can flip `RefProgramStatus`, and that goes through the same `OnModified()` path as any other status change. That is the expected outcome when the rule is tightened.

The doc comments need mending too. The original one-argument method gets a line saying unknown program ids are ignored. The new overload documents the flag. The inline comment about unknown ids counting as Ready gets the qualifier "unless treatMissingAsError is set", so it stays true. Nothing else in the class changes. The constructors, the clone helpers and the serialized members are untouched, so stored timetables load exactly as before.

Tests should pin down a few things. First, the one-argument call still reports Ready when only some ids are unknown. Second, the strict overload reports HasError in that case but NotComplete when an incomplete program is also present. Third, an empty timetable is Ready in both modes. Fourth, `GetMissingProgramIds` returns each unknown id once, in timeline order. Fifth, `GetNotReadyProgramIds` excludes both Ready programs and unknown ids. A final check that the return value of the update is true exactly when the status flips would guard the modification signal.

@@ -56,17 +56,35 @@
 
         //! Update content's status using contents program records.
         /*!
+         * Program ids that have no record in prgMgr are ignored.
          * \param prgMgr ContentsProgramManager instance.
          * \return true if record has updated.
          */
         public bool UpdateRefProgramStatus(ContentsProgramManager prgMgr)
         {
+            return UpdateRefProgramStatus(prgMgr, false);
+        }
+
+        //! Update content's status using contents program records.
+        /*!
+         * \param prgMgr ContentsProgramManager instance.
+         * \param treatMissingAsError If true, program ids that have no record in prgMgr
+         *        are counted as HasError instead of being ignored.
+         * \return true if record has updated.
+         */
+        public bool UpdateRefProgramStatus(ContentsProgramManager prgMgr, bool treatMissingAsError)
+        {
             ContentRecordStatus newStatus = ContentRecordStatus.Ready;
 
-            var selectedPrgIds = Timelines.Select(timeline => timeline.ProgramId).Distinct();
+            var selectedPrgIds = Timelines.Select(timeline => timeline.ProgramId).Distinct().ToList();
             // Program ids with no matching record are dropped by the join, so an empty timetable
-            // or unknown ids count as Ready.
-            var selectedProgs = selectedPrgIds.Join(prgMgr, id => id, prgEntry => prgEntry.Id, (id, prgEntry) => prgEntry.Status);
+            // or unknown ids count as Ready unless treatMissingAsError is set.
+            var selectedProgs = selectedPrgIds.Join(prgMgr, id => id, prgEntry => prgEntry.Id, (id, prgEntry) => prgEntry.Status).ToList();
+            if (treatMissingAsError)
+            {
+                // each unknown program id counts as one erroneous program.
+                selectedProgs.AddRange(GetMissingProgramIds(prgMgr).Select(id => ContentRecordStatus.HasError));
+            }
             if (selectedProgs.All(st => st == ContentRecordStatus.Ready))
             {
                 // ready only
@@ -101,6 +119,34 @@
                 return true;
             }
             return false;
+        }
+
+        //! Get program ids referred by timelines but not found in program records.
+        /*!
+         * \param prgMgr ContentsProgramManager instance.
+         * \return Distinct unknown program ids, in timeline order.
+         */
+        public int[] GetMissingProgramIds(ContentsProgramManager prgMgr)
+        {
+            return Timelines.Select(timeline => timeline.ProgramId)
+                .Except(prgMgr.Select(prgEntry => prgEntry.Id))
+                .ToArray();
+        }
+
+        //! Get program ids referred by timelines whose records are not ready.
+        /*!
+         * Program ids that have no record in prgMgr are not included.
+         * \param prgMgr ContentsProgramManager instance.
+         * \return Distinct program ids whose status is not Ready, in timeline order.
+         */
+        public int[] GetNotReadyProgramIds(ContentsProgramManager prgMgr)
+        {
+            return Timelines.Select(timeline => timeline.ProgramId)
+                .Distinct()
+                .Join(prgMgr, id => id, prgEntry => prgEntry.Id, (id, prgEntry) => prgEntry)
+                .Where(prgEntry => prgEntry.Status != ContentRecordStatus.Ready)
+                .Select(prgEntry => prgEntry.Id)
+                .ToArray();
         }
 
         //! Copy instance.
